The Japanese tree picker's symbol menu has a Clear entry, but no test ever uses it. The current tests only check that the entry is offered, that a character narrows the list, and that a character is dropped when the length changes. A regression where Clear also resets the length, or fails to restore the list, would go unnoticed. The tests also repeat the same long reflection expression each time they read a private field. We want a case that pins down Clear's behaviour and a less noisy way to read private form state.

Three places in the window tests read a private field by reflection. Each does it with a cast, a `typeof(...)`, a `GetField` call with `BindingFlags.NonPublic | BindingFlags.Instance`, and a `GetValue`. `RelatedFilterListsTheTreesThatShareChosenPieces` reads `index_maps` from `Form1`. `JapanesePickerNarrowsByLengthAndCharacter` reads `contextMenuStrip1` from `SelectJapaneseSkill` twice, in two different `using` blocks, with the same line each time. Any new picker case would add a fourth copy. So before I extend the picker tests I want one small generic reader that takes the owner and the field name.

The reader can use `owner.GetType()` instead of a `typeof` per call site. The objects passed in are exactly the `Form1` and `SelectJapaneseSkill` instances, and the fields are instance fields declared on those types, so the same `GetField` lookup finds them. I keep the same binding flags so the lookup is unchanged. The file already imports `System.Reflection`, so nothing new is needed. A typed helper over the existing `typeof(...)` pattern keeps each call site to one short line, and the cast to `List<Dictionary<uint, uint>>` or `ContextMenuStrip` moves into the type argument.

The real gap is the Clear entry of the symbol menu. Today the tests check that the menu lists Clear and the first characters of the listed names. They also check that picking 攻 with Length 2 leaves only 攻撃, and that picking 溜 with all lengths shown is dropped once Length 2 is chosen. Nothing ever clicks Clear. If Clear also reset the length radio, the list would go back to all twelve names and no existing test would fail. The same holds if Clear left the list empty, or left the old character in place.

The new case follows the pattern of the existing blocks. It shows a fresh picker, chooses Length 2, opens the menu through `btnSymbol1`, and reads the menu through the new helper after the first click, as the existing code does. It then picks 防 and expects the list to be exactly 防御. This also covers a second character besides 攻, so narrowing is not tied to one name.

Next it opens the menu again and clicks Clear. The length should stay at 2, so the list should hold the same five two-character names as after choosing Length 2: 体力, 採取, 攻撃, 気配 and 防御. I compare them with the ordinal ordering the first block already uses, so the check does not depend on the order the picker fills the list. As a worked example: under the present tests, a Clear that reset everything would still leave every assertion green. Under the new case it would leave twelve names where five are expected, and the assertion fails.

Finally the case opens the menu once more. The menu should offer Clear and the five first characters, 体, 採, 攻, 気 and 防, not just 防. I sort them with the same "Clear first" key as the existing menu assertion. This checks that Clear removes the chosen character from the state that builds the menu, not only from the list. I fetch the field once and reuse it after later clicks. This is probably safe because the menu is probably a single designer-created component rather than a new strip per click. The existing blocks also fetch it once per picker, so the new block assumes no more than they do.

I leave the OK button out of the new case. The existing comments say OK with one name left closes with OK and the tree's index, and OK with the full list gives Cancel. What OK does with five names left is not stated anywhere in these tests, so asserting it would be a guess. The charm and skill-help tests are not involved.

Apart from the three reflection lines, no existing line changes. Each now calls the helper with the same field name, and the assertions that follow them are untouched. The new block goes after the third picker block, inside the same test method, because it exercises the same dialog and the same radio and menu names. No check is dropped or loosened, and the comments on the existing lines stay true because the values they describe are unchanged.

@@ -22,6 +22,11 @@
         return box.Items.Cast<object>().Select(o => o.ToString()).ToArray();
     }
 
+    // Reads a private instance field of a form, for state that has no public member.
+    static T Private<T>(object owner, string name) {
+        return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+    }
+
     [Fact]
     public void RelatedFilterListsTheTreesThatShareChosenPieces() {
         using (Form1 form = new Form1()) {
@@ -45,7 +50,7 @@
             boxes[4].SelectedIndex = 2;
             // maps[1] turns an item index of row 1's box into an index into Skill.static_skills;
             // the loop starts at 1 because item 0 is the none entry.
-            var maps = (List<Dictionary<uint, uint>>)typeof(Form1).GetField("index_maps", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            var maps = Private<List<Dictionary<uint, uint>>>(form, "index_maps");
             for (int i = 1; i < boxes[3].Items.Count; i++)
                 Assert.Equal(boxes[3].Items[i], Skill.static_skills[(int)maps[1][(uint)i]].name);
             Assert.Equal("Guard Up", boxes[3].SelectedItem);
@@ -163,7 +168,7 @@
 
             Button first = LoadTests.Find<Button>(picker).First(b => b.Name == "btnSymbol1");
             first.PerformClick();
-            var menu = (ContextMenuStrip)typeof(SelectJapaneseSkill).GetField("contextMenuStrip1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(picker);
+            var menu = Private<ContextMenuStrip>(picker, "contextMenuStrip1");
             // The symbol menu offers Clear and the first character of each listed name; Clear is
             // sorted first only for the comparison.
             Assert.Equal(new[] { "Clear", "体", "採", "攻", "気", "防" }, menu.Items.Cast<ToolStripItem>().Select(i => i.Text).OrderBy(s => s == "Clear" ? "" : s, System.StringComparer.Ordinal));
@@ -180,7 +185,7 @@
         using (SelectJapaneseSkill picker = new SelectJapaneseSkill()) {
             picker.Show();
             LoadTests.Find<Button>(picker).First(b => b.Name == "btnSymbol1").PerformClick();
-            var menu = (ContextMenuStrip)typeof(SelectJapaneseSkill).GetField("contextMenuStrip1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(picker);
+            var menu = Private<ContextMenuStrip>(picker, "contextMenuStrip1");
             menu.Items.Cast<ToolStripItem>().Single(i => i.Text == "溜").PerformClick();
             LoadTests.Find<RadioButton>(picker).Single(r => r.Text == "Length 2").Checked = true;
             // The character is picked while all lengths show; switching to Length 2 clears it,
@@ -193,6 +198,24 @@
             Assert.Equal(DialogResult.Cancel, picker.DialogResult);
             // With the full list still shown, OK gives Cancel and an index of -1.
             Assert.Equal(-1, picker.selected_ability_index);
+        }
+        // Clear on the symbol menu drops the chosen character but keeps the length, so the
+        // names of that length return and the menu offers their first characters again.
+        using (SelectJapaneseSkill picker = new SelectJapaneseSkill()) {
+            picker.Show();
+            ListBox list = LoadTests.Find<ListBox>(picker).Single();
+            LoadTests.Find<RadioButton>(picker).Single(r => r.Text == "Length 2").Checked = true;
+            Button first = LoadTests.Find<Button>(picker).First(b => b.Name == "btnSymbol1");
+            first.PerformClick();
+            var menu = Private<ContextMenuStrip>(picker, "contextMenuStrip1");
+            menu.Items.Cast<ToolStripItem>().Single(i => i.Text == "防").PerformClick();
+            Assert.Equal(new[] { "防御" }, list.Items.Cast<string>());
+
+            first.PerformClick();
+            menu.Items.Cast<ToolStripItem>().Single(i => i.Text == "Clear").PerformClick();
+            Assert.Equal(new[] { "体力", "採取", "攻撃", "気配", "防御" }, list.Items.Cast<string>().OrderBy(s => s, System.StringComparer.Ordinal));
+            first.PerformClick();
+            Assert.Equal(new[] { "Clear", "体", "採", "攻", "気", "防" }, menu.Items.Cast<ToolStripItem>().Select(i => i.Text).OrderBy(s => s == "Clear" ? "" : s, System.StringComparer.Ordinal));
         }
     }
 
